Sending a request through the synchronizer only works if the caller has connected beforehand, so callers must track the connection themselves. Let callers optionally have a disconnected requester connected as part of the request, with separate time limits for connecting and for the response. Existing calls must behave as before.

Today Request takes the request and one timeout, and it only sends and waits. The class comment says so outright: connecting is left to the caller, and a prior Connect is expected. That is fine for a caller that sets up once and sends many requests. It is awkward for one that may find the requester disconnected, because that caller has to learn the connection state from somewhere else and call Connect before each request that might need it.

I want an additional Request overload that takes a connect timeout and a response timeout. It asks IsClientDisconnected, runs DoConnect only when the answer is yes, and then hands over to the existing Request. Changing the one-timeout form to connect silently would be the smaller interface, but it would alter what current callers get, and a single number would have to cover two different waits. I also don't want to disconnect afterwards: leaving the connection open means the next request can reuse it, and Disconnect remains there for a caller who is finished.

Take a connect limit of 2000 and a response limit of 5000. At present a caller with a disconnected requester writes Connect(2000) and then Request(request, 5000). With the overload, Request(request, 2000, 5000) does the same two steps. If the requester is already connected, the 2000 is unused and the call amounts to Request(request, 5000). The two waits are limited separately, so the whole call can take roughly 7000 milliseconds, which is why the parameters carry distinct names. A requester that is neither disconnected nor ready, for instance one still busy with another request, gets no special treatment and goes straight to the existing Request.

A failed connect should surface as an exception from DoConnect, so the request is never sent; that is probably how the base class behaves, since Connect returns nothing, but it still has to be checked. Tests should pin down that a disconnected requester is connected once before sending, that a connected one is not connected again, and that the connection is still open after the response. The class comment has to change too, because its claim that Request always needs a prior Connect would then hold only for the one-timeout form.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Requester so a caller can send a request and block until its response arrives, with
- * explicit timeouts. Unlike the query helper, connecting is left to the caller. Connect and
- * Disconnect delegate to the base class's DoConnect and DoDisconnect, while Request only sends and
- * waits, so it expects a prior Connect. HandleResponse stores the reply in the shared response
+ * explicit timeouts. Unlike the query helper, connecting is left to the caller by default. Connect
+ * and Disconnect delegate to the base class's DoConnect and DoDisconnect. Request with one timeout
+ * only sends and waits, so it expects a prior Connect; with a separate connect timeout it connects
+ * first if the requester is disconnected. HandleResponse stores the reply in the shared response
  * field and releases the base class's wait.
  */
 using System;
@@ -138,6 +139,21 @@
             DoDisconnect(timeoutMilliseconds);
         }
 
+        /// <summary>
+        /// Connects first when the requester is disconnected, then sends the request and waits for
+        /// its response. The connection is left open, so later requests can reuse it.
+        /// </summary>
+        /// <param name="request">request to send</param>
+        /// <param name="connectTimeoutMilliseconds">limit for connecting, unused if not disconnected</param>
+        /// <param name="requestTimeoutMilliseconds">limit for receiving the response</param>
+        public TResponse Request(TRequest request, int connectTimeoutMilliseconds, int requestTimeoutMilliseconds)
+        {
+            if (IsClientDisconnected())
+                DoConnect(connectTimeoutMilliseconds);
+
+            return Request(request, requestTimeoutMilliseconds);
+        }
+
         public TResponse Request(TRequest request, int timeoutMilliseconds)
         {
             // Cleared first, so a reply left over from an earlier call cannot be returned for this
